When the access list reader meets an entry it cannot turn into a key, it clears the existing list, drops that entry and still reports success. A caller that wants to replace a list as a whole cannot tell that it ended up with only part of what was sent, and the old content is gone. Let a caller choose, when creating the transformer, that every entry must be readable: otherwise the read returns false and the list keeps what it held. This should hold for the array, single string and Items forms. Transformers created as today must behave exactly as they do now.

The reading side of this transformer is lenient by design. The comment on DeserializeItems says so: the list is cleared, each element goes through T, refused elements are skipped and the result is true. The only failure that method knows is a value that is not an array. For a caller that wants to take whatever is usable, this is fine. For a caller that treats the incoming JSON as a full replacement, the answer true says less than it seems to.

There is a second cause one level up. In the array branch and the string branch of TransformJson, the result of DeserializeItems is simply dropped. Today that does no harm, because the method returns false only for a null array, and neither of these branches hands it one. But as soon as DeserializeItems can fail because of its content, those two branches would swallow the failure. So an option on the item level alone is not enough; both branches have to pass the result on.

An example with values: the list holds two keys, and the JSON is an array of three elements of which T refuses the second. Under the present lines the list is cleared, ends up with the first and third key, and the call returns true. Nothing in the result separates this from a clean read of two entries. With the option on, reading stops at the second element, the call returns false, and the list still holds its two earlier keys.

The string form shows the same thing more sharply. A single string is wrapped into a one-element array, so if T refuses that string, the present lines leave an empty list and answer true. With the option on, the same input gives false and the list is untouched. A caller who really wants an empty list still has clear ways to ask for it: a JSON null clears the list as before, and an empty array has no entry to refuse, so it also clears the list and returns true.

I make this a constructor argument rather than a changed default. The two-level transformer creates both of its instances without arguments and ignores what their Deserialize calls return. If refusal became the rule for everyone, it would keep an old list without noticing, where today it gets the readable entries. Keeping the parameterless constructor and having it pass false to the new one leaves that code compiling and behaving as it does. A fixed choice per instance also fits the class, which already settles how T is built in its constructor, and it avoids touching the signature of Deserialize, which is an override.

The order of work matters for the promise that the list stays as it was. The lenient path clears first and reads afterwards, so returning false halfway through that loop would leave a half-filled list, which is worse than either outcome. The strict path therefore reads every element into a temporary List of MxUidKey and clears the real list only once all of them have been accepted. A side effect I like is that if T throws instead of refusing, the target is still intact, since nothing has been written yet.

I considered folding both modes into one loop that always collects first and then copies. It would be a little shorter, but it would move the moment of clearing for default instances too, and that would show if T ever throws. A separate method that DeserializeItems hands over to, right after the array check, keeps the default path exactly in its present order. The price is a second small loop over the elements, which I accept for the certainty.

What counts as refused is T returning false, nothing else. I do not add rules of my own about what a good key looks like, so both modes agree on which elements are readable and differ only in the consequence. How T treats an empty string or a null element still has to be checked by whoever turns the option on, because a form that sends an empty string to mean no entries would probably get false there.

The object form needs no extra handling of its own, since Items already decides the result there. A non-array Items value returns false and changes nothing in either mode, because that check stays in front of the new one. The comments on TransformJson and DeserializeItems do need to mention the new case, as the second one states flatly that refused elements are skipped and the result is true.

Tests should pin both modes with the same inputs. For a mixed array, the default instance returns true with the readable keys in order, and the strict one returns false with the earlier content intact. The same pair belongs on a refused string and on an object with a mixed Items array. A fully readable array should give the same list and true in both modes, and null and the empty array should clear the list in both.

@@ -5,6 +5,7 @@
  * itself, so callers such as the two-level transformer must pass in an existing MxSecAccess.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.ServiceModel.Channels;
@@ -18,9 +19,22 @@
     public class MxSecAccessTransformer : MxValueTransformer
     {
         private MxUidKeyTransformer T;
+        private readonly bool requireAll;
+        /// <summary>
+        /// Entries that cannot be read are skipped.
+        /// </summary>
         public MxSecAccessTransformer()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With requireAll set, one entry that cannot be read makes the whole read return false,
+        /// and the list keeps what it held. Writing is not affected.
+        /// </summary>
+        public MxSecAccessTransformer(bool requireAll)
         {
             T = new MxUidKeyTransformer(true);
+            this.requireAll = requireAll;
         }
         /// <summary>
         /// Throws MxException when to is null or is not an MxSecAccess, so creating the list is up
@@ -50,6 +64,8 @@
         /// A string token is wrapped into a one-element array, and a JSON null clears the list and
         /// returns true. In the object form, only Items decides the result, and other properties
         /// are ignored. Other token types return false and leave the list unchanged.
+        /// When all entries are required, a refused entry gives false as well, whether it comes
+        /// from an array, a single string or Items.
         /// </summary>
         public bool TransformJson(string code, JToken from, ref MxSecAccess to)
         {
@@ -69,11 +85,11 @@
                 }
                 else if (JTokenType.Array == from.Type)
                 {
-                    DeserializeItems(from as JArray, ref to);
+                    r = DeserializeItems(from as JArray, ref to);
                 }
                 else if (JTokenType.String == from.Type)
                 {
-                    DeserializeItems(new JArray(from), ref to);
+                    r = DeserializeItems(new JArray(from), ref to);
                 }
                 else
                 {
@@ -122,13 +138,37 @@
             return res;
         }
         /// <summary>
-        /// When the Items value is not an array, this returns false and changes nothing. Otherwise
+        /// Reads every element before the list is touched. The first element T refuses ends the
+        /// read with false, and the list is replaced only when all of them were accepted.
+        /// </summary>
+        private bool DeserializeAllItems(JArray jarr, MxSecAccess o)
+        {
+            var keys = new List<MxUidKey>();
+
+            foreach (var jt in jarr)
+            {
+                MxObject item = null;
+
+                if (!T.Deserialize(null, jt, ref item)) return false;
+                keys.Add(item as MxUidKey);
+            }
+            o.Clear();
+            foreach (var key in keys)
+            {
+                o.Add(key);
+            }
+            return true;
+        }
+        /// <summary>
+        /// When the Items value is not an array, this returns false and changes nothing. When all
+        /// entries are required, DeserializeAllItems does the work and decides the result. Otherwise
         /// the list is cleared first and each element goes through T. Refused elements are skipped,
         /// and the result is true.
         /// </summary>
         protected bool DeserializeItems(JArray jarr, ref MxSecAccess o)
         {
             if (null == jarr) return false;
+            if (requireAll) return DeserializeAllItems(jarr, o);
             
             o.Clear();
             foreach (var jt in jarr)
